Reselecting the current tab only notifies the page on top of that tab's navigation stack, so a user several pages deep has to go back one page at a time. Add an option on the main tabbed view, off by default, that makes reselecting a tab return it to its first page. A tab already on its first page should still notify that page as it does today.

Leftover async work is also finalized only for single pops. Every page dropped by any return to the root must be finalized too, whether or not the option is on.

The reselect handler takes the tab it is given, checks that it is a NavigationPage, reads the page on top of the stack and goes straight to that page's binding context. It never looks at how deep the stack is. Someone three pages into a tab who taps that tab again gets whatever the top page chooses to do, and nothing at all if its context is not an IHandleViewMultiPage. Returning to the first page on that tap is common tab behaviour, and the main view is the natural owner of it because it already holds the NavigationPage at that moment.

There is a second half that I cannot skip. The three navigation tabs are hooked on Popped only, and that handler finalizes the remaining async work of e.Page. Xamarin.Forms does not raise Popped for each page when a stack is cleared to its root; it raises PoppedToRoot once. If I only added a pop to root on reselect, every page dropped that way would leave without its async work being finalized. The same gap already applies to any other code that calls PopToRootAsync on one of these tabs, so I close it for all of them and do not tie it to the option.

The new PoppedToRoot handler cannot simply reuse the existing one. The signature fits, but for this event e.Page is the root page, the one page that survives. Passing it on would finalize the page the user has just come back to and still miss the ones that left. The removed pages are carried by the derived PoppedToRootEventArgs in PoppedPages, so the handler tests for that type and finalizes each entry. An argument of the plain base type names no dropped pages, and doing nothing then is safer than falling back to the root.

I make the behaviour a plain bool property that defaults to false. Turning it on unconditionally would take the reselect away from deep pages whose contexts handle it now, perhaps to scroll a list, and that is not a change to impose silently. An ordinary property can be set from XAML or code, and I see no need for a bindable one, since this is a fixed choice for the view and not state that a view model would drive. The parameterless construction that the factory registration of MainView probably relies on is unaffected.

Take a tab holding root, list and detail, so the stack count is 3. Under the present lines a reselect goes to the detail page's context and the stack stays at 3. With the option on, 3 is greater than 1, so the tab pops to root, PoppedToRoot delivers list and detail, both are finalized, and the method returns. With the option off, the first half of the condition is false and detail is consulted exactly as now.

Now take a tab showing only its root, count 1. With the option on or off the condition fails, and the root page's context gets the reselect as it does today. That lets the two behaviours chain: the first tap returns to the root, and the next can do whatever the root page does on a reselect. I return after popping and do not also forward, because one tap that both leaves a page and notifies another would be hard to predict for the pages involved.

The handler is already async void, so awaiting PopToRootAsync there adds no new style of call. A quick second tap while the pop is still animating is the case I would try on a device; NavigationPage probably queues its navigation, but that should be checked. The comments also need care: the opening description mentions only Popped and plain forwarding, and both statements become incomplete.

A test should pin down four things. With the default, a deep tab keeps its stack and forwards to the top page. With the option on, a deep tab ends at depth 1 and forwards nothing. With it on at depth 1, the root is still notified. Finally, a direct PopToRootAsync from depth 3 finalizes the two dropped pages and never the root, whatever the option says.

@@ -1,11 +1,12 @@
 /*
  * Bridges the tabbed main page's lifecycle to the view models behind it, forwarding appear,
  * disappear, tab-change and reselect notifications through the IHandleView and
- * IHandleViewMultiPage interfaces. The constructor builds the XAML, hooks the Popped event of the
- * three navigation tabs so each popped page goes to UISys.Get.FinalizeAsyncPage, and subscribes
+ * IHandleViewMultiPage interfaces. The constructor builds the XAML, hooks the Popped and
+ * PoppedToRoot events of the three navigation tabs so each page that leaves a stack goes to
+ * UISys.Get.FinalizeAsyncPage, and subscribes
  * its own handler to the reselect event. Calling NotifyTabReselected passes the current tab to
  * each subscriber, and the built-in handler forwards the top page of a NavigationPage tab to that
- * page's context.
+ * page's context, or returns the tab to its root page first when PopToRootOnReselect is set.
  */
 using System;
 using Xamarin.Forms;
@@ -30,6 +31,16 @@
         /// </summary>
         /// <remarks>同じタブを連続で選択した際に発火する</remarks>
         public event Action<Xamarin.Forms.Page> OnTabReselected;
+
+        //============================================================
+        //■ プロパティ
+        //============================================================
+
+        /// <summary>
+        /// 同じタブを再選択した際に、そのタブのルートページまで戻るかどうか
+        /// </summary>
+        /// <remarks>既定値はfalse。ルートページ表示中の再選択は、設定に関わらずページへ通知する</remarks>
+        public bool PopToRootOnReselect { get; set; } = false;
 
         //============================================================
         //■ コンストラクタ
@@ -106,16 +117,21 @@
         //============================================================
 
         /// <summary>
-        /// Navigationのページに、Popped時の処理を登録する。
+        /// Navigationのページに、Popped時とPoppedToRoot時の処理を登録する。
         /// </summary>
         private void AddPoppedEventHandlerInNavigation()
         {
             // Navigationページのイベントハンドラ登録。
             Home_view_page.Popped += PoppedViewEventHandlerInNavigation;
             // The handlers are attached once here and never detached in this class, so each pop on
-            // any of the three tabs reaches the handler exactly once.
+            // any of the three tabs reaches its handler exactly once.
             Search_view_page.Popped += PoppedViewEventHandlerInNavigation;
             Favorites_view_page.Popped += PoppedViewEventHandlerInNavigation;
+
+            // Popped is not raised for pages removed by a return to the root.
+            Home_view_page.PoppedToRoot += PoppedToRootEventHandlerInNavigation;
+            Search_view_page.PoppedToRoot += PoppedToRootEventHandlerInNavigation;
+            Favorites_view_page.PoppedToRoot += PoppedToRootEventHandlerInNavigation;
         }
 
         /// <summary>
@@ -125,6 +141,22 @@
         {
             // 画面が戻る時に残っている非同期処理を終了させる。
             UISys.Get.FinalizeAsyncPage(e.Page);
+        }
+
+        /// <summary>
+        /// Navigationでルートページまで一度に戻る時のイベントハンドラ
+        /// </summary>
+        private void PoppedToRootEventHandlerInNavigation(object sender, NavigationEventArgs e)
+        {
+            // e.Page is the root page, which stays in use; the pages that left the stack are
+            // carried only by the derived event args.
+            if (e is PoppedToRootEventArgs root_args)
+            {
+                foreach (Xamarin.Forms.Page popped_page in root_args.PoppedPages)
+                {
+                    UISys.Get.FinalizeAsyncPage(popped_page);
+                }
+            }
         }
 
         /// <summary>
@@ -144,6 +176,13 @@
         {
             if (cur_page is NavigationPage cur_page_nav)
             {
+                // A tab already on its root page falls through and is notified as usual.
+                if (PopToRootOnReselect && cur_page_nav.Navigation.NavigationStack.Count > 1)
+                {
+                    await cur_page_nav.PopToRootAsync();
+                    return;
+                }
+
                 Xamarin.Forms.Page show_page = cur_page_nav.CurrentPage;
                 // A top page whose context lacks IHandleViewMultiPage drops the reselect without
                 // any effect.
